The scoring helpers only ever add to the score. Reaching a high score never earns anything, so there is no way to offer the classic "extra life every so many points" reward. I want an optional setting for a points interval. When it is set above zero, the player gains one life each time the score passes a multiple of that interval. If one award passes several multiples, the player gets that many lives. The reward should be off by default so current play is unchanged. Score awarded by the end-of-level monitor should count as well.

Every scoring helper in this class writes to the score directly with `Globals.GameData.Score +=`. That covers `GetPointsForBrick`, `GetPointsForBadRobot`, each case of `GetPointsForSprite`, and the score items of `GetPointsAndBonusForEndMonitorItem`. Nothing looks at the score before or after the addition. That is why an extra-life reward has nowhere to live: to tell whether a threshold was crossed I need both values, and each helper only knows its own constant.

The natural fix is one public path for adding points. It adds the amount, compares the score before and after against the interval, and grants lives for each multiple passed. With that in place, every helper here calls it instead of touching `GameData.Score` itself. I prefer this to checking thresholds inside each helper. That would copy the same arithmetic into about a dozen spots and invite them to drift apart.

For the crossing test I use integer division. Before adding, I take `Score / ExtraLifeScoreInterval`. After adding, I take the same quotient again. The difference is the number of multiples passed, and one life goes to each. Because this rests only on the current score, no counter of "next threshold" has to be stored, reset between games, or carried in saved data. That matters because `CGameData` is serialized into the saved-games and high-score files, and I do not want to change that stored format.

The interval is a public static int next to `GodMode`, defaulting to 0. An interval of zero or less means the reward is off, and the helper then just adds the points. The guard also prevents a division by zero. A negative interval cannot produce odd negative thresholds either, since it never reaches the division. With the default, every helper adds exactly what it adds today, so existing play and the high-score results that `AddHighScoreAndSave` records stay the same.

`GetPointsForSprite` needs a small restructure rather than a straight substitution. Today a bonus sprite first gets 1000, then the switch adds its code's own amount, as two separate writes. If each write went through the new path separately, the result would still be correct, because the before/after arithmetic is cumulative. Even so, it reads better to collect the amount in a local `Points` and make one call at the end. Then a bonus sprite coded `BonusChipX10` is one award of 2000, as the existing summary describes. A sprite whose code matches no case still adds nothing, or only the bonus 1000, exactly as now. The null-sprite check still comes first, so a null sprite scores nothing and earns no life. I update that summary to say the two amounts are applied together.

For the end-of-level monitor, items 1, 4 and 7 add 5000, 10000 and 1000 points. They now go through the same path, so a big monitor prize can push the score past a threshold. Items 2, 5 and 8 already add lives directly and stay as they are. The chip items stay untouched too. `EndBonusGiven` is still set before the switch. The monitor's own sound still plays after the score is added. If a life is earned, the life sound plays first, inside the new helper. I extend the monitor summary comment to mention that the score items can now earn an extra life, since it otherwise lists the awards as complete.

For the sound I reuse `Sounds.PlayInRectangle(Sounds.Live, Robot.Rectangle)`, which the monitor cases already call the same way. It plays once per award even if several lives are granted at once, so the player does not hear a burst of overlapping copies. `GetPointsForBrick` can probably run whenever a brick breaks during play, when the robot exists. Still, the helper is static and public, so I guard the sound with `Robot != null`. The lives are still granted in that case; only the sound is skipped.

Here is one worked example with the interval set to 50000. The score is 48500, and killing a `Tank` gives 1000, reaching 49500. Both quotients are 0, so no life is given. A red helicopter worth 5000 then takes the score from 49500 to 54500. The quotient goes from 0 to 1, so one life is added and the life sound plays. Today, the same sequence just produces a score of 54500 with the lives unchanged.

A second example shows a multiple-threshold award. With the interval at 5000 and a score of 4000, monitor item 4 adds 10000 and the score reaches 14000. The quotients are 0 and 2, so two lives are granted on top of the monitor's own points sound. Today only the score changes.

There is one edge I want to be explicit about. Points of zero, or a negative amount, can never make the after-quotient larger than the before-quotient. So the loop simply does not run and no lives are taken away. The helpers here never pass negative values, but the behaviour is still well defined.

Some scoring probably happens outside this class, for example a time bonus on level completion, and writes to `GameData.Score` directly. Those additions will not trigger the reward. However, because the check is based on the live score, the next award through these helpers measures from wherever the score stands. It will not double-count anything that was missed. A threshold crossed purely by such an outside addition is simply not rewarded. I treat that as acceptable for this change and leave routing those call sites for later.

Lives get no upper limit here. The monitor cases also add lives without a cap, so I follow that. If a cap exists elsewhere in the program, it probably applies when lives are displayed or used, not when they are added.

The type of `GameData.Score` is defined elsewhere. It is almost certainly an int. To avoid depending on that, I hold the two quotients in `long` locals, which accept an int or long score. The lives loop uses `Lives += 1`, the same form the monitor already uses. Callers that use `AddHighScoreAndSave`, `AddToInventory`, `ChangeLeverBlocks` and the block conversion helpers are not affected. No public signature changes: the scoring helpers keep their names and parameters.

A test should pin down several cases. With the interval at 0, each helper adds exactly its current amount and lives stay put. With an interval of 50000, moving from 49500 to 54500 gives one life, and moving from 48500 to 49500 gives none. A single award crossing two multiples gives two lives. A bonus `BonusChipX10` sprite scores 2000 as one award. A negative interval behaves like 0.

@@ -32,6 +32,13 @@
         public static bool DemoReplayMode;
         public static bool EndSequenceMode;
         public static bool GodMode = false;
+        /// <summary>
+        /// Points between extra lives earned from score. Each time a score added through the
+        /// scoring helpers in this class passes a multiple of this value, the player gets one
+        /// life; an award that passes several multiples gives that many lives. Zero or a negative
+        /// value turns the reward off, which is the default.
+        /// </summary>
+        public static int ExtraLifeScoreInterval = 0;
         /// <summary>
         /// Null outside test-level mode; any non-null value makes GetWorldDifficulty return the
         /// first-world difficulty.
@@ -530,7 +537,8 @@
         /// <summary>
         /// Item numbers cycle through score, lives and chips: 1, 4 and 7 give 5000, 10000 and 1000
         /// points; 2, 5 and 8 give 1, 2 and 3 lives; 3, 6 and 9 give 75, 50 and 25 chips. Any other
-        /// number awards nothing. Each sound plays at the robot's position.
+        /// number awards nothing. Each sound plays at the robot's position. The score items go
+        /// through AddScore, so they can also earn an extra life when ExtraLifeScoreInterval is set.
         /// </summary>
         public static void GetPointsAndBonusForEndMonitorItem(int MonitorItem)
         {
@@ -540,7 +548,7 @@
             switch (MonitorItem)
             {
                 case 1:
-                    Globals.GameData.Score += 5000;
+                    AddScore(5000);
                     Sounds.PlayInRectangle(Sounds.EndMonitorPoints, Robot.Rectangle);
                     break;
                 case 2:
@@ -552,7 +560,7 @@
                     Sounds.PlayInRectangle(Sounds.ChipX10, Robot.Rectangle);
                     break;
                 case 4:
-                    Globals.GameData.Score += 10000;
+                    AddScore(10000);
                     Sounds.PlayInRectangle(Sounds.EndMonitorPoints, Robot.Rectangle);
                     break;
                 case 5:
@@ -564,7 +572,7 @@
                     Sounds.PlayInRectangle(Sounds.ChipX10, Robot.Rectangle);
                     break;
                 case 7:
-                    Globals.GameData.Score += 1000;
+                    AddScore(1000);
                     Sounds.PlayInRectangle(Sounds.EndMonitorPoints, Robot.Rectangle);
                     break;
                 case 8:
@@ -580,40 +588,69 @@
 
         public static void GetPointsForBrick()
         {
-            Globals.GameData.Score += 10;
+            AddScore(10);
         }
 
         public static void GetPointsForBadRobot()
         {
-            Globals.GameData.Score += 10000;
+            AddScore(10000);
         }
 
         /// <summary>
         /// A null sprite scores nothing. A bonus sprite other than BonusChip earns 1000 before the
         /// switch adds its code's own amount, so a bonus sprite coded BonusChipX10 ends with 2000,
-        /// while BonusChip earns only its 200.
+        /// while BonusChip earns only its 200. Both amounts reach the score as one award, so the
+        /// pair counts together when checking for an extra life.
         /// </summary>
         public static void GetPointsForSprite(CGameSprite Sprite)
         {
             if (Sprite != null)
             {
-                if (Sprite.IsBonus && Sprite.Code != ESpriteCode.BonusChip) { Globals.GameData.Score += 1000; }
+                int Points = 0;
+                if (Sprite.IsBonus && Sprite.Code != ESpriteCode.BonusChip) { Points += 1000; }
                 switch (Sprite.Code)
                 {
-                    case ESpriteCode.Chip: Globals.GameData.Score += 100; break;
-                    case ESpriteCode.BonusChip: Globals.GameData.Score += 200; break;
+                    case ESpriteCode.Chip: Points += 100; break;
+                    case ESpriteCode.BonusChip: Points += 200; break;
                     case ESpriteCode.ChipX10:
-                    case ESpriteCode.BonusChipX10: Globals.GameData.Score += 1000; break;
-                    case ESpriteCode.Tank: Globals.GameData.Score += 1000; break;
-                    case ESpriteCode.ShooterTank: Globals.GameData.Score += 2000; break;
+                    case ESpriteCode.BonusChipX10: Points += 1000; break;
+                    case ESpriteCode.Tank: Points += 1000; break;
+                    case ESpriteCode.ShooterTank: Points += 2000; break;
                     case ESpriteCode.SpikesTank:
-                    case ESpriteCode.Submarine: Globals.GameData.Score += 3000; break;
+                    case ESpriteCode.Submarine: Points += 3000; break;
                     case ESpriteCode.CardRed:
                     case ESpriteCode.CardGreen:
-                    case ESpriteCode.CardYellow: Globals.GameData.Score += 1000; break;
-                    case ESpriteCode.HelicopterYellow: Globals.GameData.Score += 4000; break;
-                    case ESpriteCode.HelicopterRed: Globals.GameData.Score += 5000; break;
-                }
+                    case ESpriteCode.CardYellow: Points += 1000; break;
+                    case ESpriteCode.HelicopterYellow: Points += 4000; break;
+                    case ESpriteCode.HelicopterRed: Points += 5000; break;
+                }
+                AddScore(Points);
+            }
+        }
+
+        /// <summary>
+        /// Adds points to the current game's score. When ExtraLifeScoreInterval is above zero, it
+        /// also gives one life for every multiple of the interval that the score passes, and plays
+        /// the life sound once at the robot's position. Example: with an interval of 50000, going
+        /// from 49500 to 54500 gives one life. Zero or negative points never give or take lives.
+        /// </summary>
+        public static void AddScore(int Points)
+        {
+            if (ExtraLifeScoreInterval <= 0)
+            {
+                Globals.GameData.Score += Points;
+                return;
+            }
+            long ThresholdsBefore = Globals.GameData.Score / ExtraLifeScoreInterval;
+            Globals.GameData.Score += Points;
+            long ThresholdsAfter = Globals.GameData.Score / ExtraLifeScoreInterval;
+            if (ThresholdsAfter > ThresholdsBefore)
+            {
+                for (long i = ThresholdsBefore; i < ThresholdsAfter; i++)
+                {
+                    Globals.GameData.Lives += 1;
+                }
+                if (Robot != null) { Sounds.PlayInRectangle(Sounds.Live, Robot.Rectangle); }
             }
         }
 
